The sync job for a new event takes its label only from the event's subtype display name. When an event has no subtype name, or the name is blank, the job shows a label with an empty gap where the event's identity should be. Several such jobs then look the same and cannot be told apart.

When the subtype name is missing, the job should still get a short, readable label: part of the event's description, kept to one line and shortened if long, or else the local event number. Events that have a subtype name keep today's label exactly.

Today the job name comes from a single call: the localized "Sync_AddEvent" format string, filled with `addEventLog.EventLogSubtypeDisplayName`. That value is the only thing that tells the user which event the job belongs to. If it is null, `string.Format` puts in an empty string. If it is empty or whitespace, the label has a blank where the event should be. A user with several pending events then sees identical jobs and cannot tell them apart. Events that come from a subtype without a display name probably do this often, and nothing in the method guards against it.

The record already holds two other values that can identify it. `EventDescription` is the user's own text, and it goes into the request. `eventLogId` is the local id parsed from `ChangeLog.EntityId`. The label should try the subtype name first, then the description, then the id. That keeps today's behaviour for the normal case and gives something readable in the others.

I want the choice in a small private static helper rather than a chain of conditionals inline in `ExecuteAsync`. The method already handles two early exits and builds the request, and a label rule mixed into that would be harder to read. I pass the three raw values to the helper instead of the event record itself. That way the helper needs nothing about the repository's entity type, and it can be tested on plain strings. The id is passed as `eventLogId.ToString()`, so the helper does not depend on what `ParseUtils.ParseLong` returns.

A description can be long and can have line breaks, and neither works in a one-line job label. The helper splits on '\r' and '\n' with `StringSplitOptions.RemoveEmptyEntries`, joins the pieces with single spaces, and trims the result. It then cuts text longer than a fixed length, set by a constant of 40, to that length and appends "...". `StringSplitOptions` needs `using System;`, which the file does not import yet, so I add it. I use three ASCII dots rather than an ellipsis character so the label stays plain whatever font the job list uses.

Another approach would be a second localized string with wording such as "event #{0}". But that needs new resource entries in every language, which is outside this class. The existing format string already takes one argument, so feeding it a better argument is enough, and localization stays untouched.

Edge cases. A subtype name that is only whitespace now counts as missing, where today it is inserted as is. I think that is the right call, because a run of spaces identifies nothing. A non-empty subtype name is returned exactly as it is, not trimmed, so for normal events the label is the same character for character. A description of only whitespace or line breaks passes the `IsNullOrWhiteSpace` check as empty, so it falls through to the id, and the helper never returns an empty label. When the description is cut, `TrimEnd` runs before the dots are added, so a cut that lands right after a space does not give "word ...". The request body, the API call, the success handler and both early exits are not changed. Only the text passed as the job name differs.

As an example, take an event with a null subtype name and the description "Filter replaced\nby technician on site during the scheduled visit". Today the format argument is empty, so the label has nothing in the slot. With the new code the lines are joined into "Filter replaced by technician on site during the scheduled visit". That is longer than 40 characters, so it is cut to "Filter replaced by technician on site du" and becomes "Filter replaced by technician on site du...". In a second example, an event with an empty subtype name, a blank description and local id 17 gets "#17" in the slot instead of nothing.

Tests should check each branch of the helper. A real subtype name must come back unchanged, including any leading spaces. Multi-line descriptions must be joined with single spaces. A description of exactly 40 characters must come back uncut, and one of 41 characters must be cut with dots added. Whitespace-only inputs must fall through to the "#" plus id form. One test at the task level should confirm that the request sent to `EventLogApi.AddEvent` has the same four fields as before.

I also extend the class summary to say how the job is labelled, and I put a short comment above the new constant saying what it limits. The comment at the request stays true. The label is only what the job list displays, not anything the server receives.

@@ -7,18 +7,24 @@
 using DRAVEVIO.SmartSensor.Logic.Contracts;
 using DRAVEVIO.SmartSensor.Logic.LocalDb.Repositories;
 using DRAVEVIO.SmartSensor.Logic.Sync.Tasks.Base;
+using System;
 using System.Threading.Tasks;
 
 namespace DRAVEVIO.SmartSensor.Logic.Sync.Tasks
 {
     /// <summary>
     /// Posts a locally created event log to the server under its asset.
+    /// The job is labelled by the event's subtype name, falling back to a shortened description
+    /// or the local event log id when no subtype name is known.
     /// </summary>
     public class AddEventSyncTask : SyncTaskBase
     {
         private readonly EventRepository _eventRepository;
         private readonly AssetRepository _assetRepository;
         private readonly ILocalization _localization;
+
+        // Longest part of an event description that is shown in the job label before it is cut.
+        private const int MaxDescriptionLabelLength = 40;
 
         public AddEventSyncTask(IApiInvoker apiInvoker, IConnectivityManager connectivity, ILocalization localization, 
             EventRepository eventRepository, AssetRepository assetRepository)
@@ -54,7 +60,8 @@
                 return;
             }
 
-            var jobName = string.Format(_localization.GetString("Sync_AddEvent"), addEventLog.EventLogSubtypeDisplayName);
+            var jobLabel = BuildEventLabel(addEventLog.EventLogSubtypeDisplayName, addEventLog.EventDescription, eventLogId.ToString());
+            var jobName = string.Format(_localization.GetString("Sync_AddEvent"), jobLabel);
             // The response type doubles as the request body; only these four fields are filled,
             // and AssetID comes from the local asset.
             var request = new EventLogResponse()
@@ -70,5 +77,29 @@
                 await _eventRepository.PutAsync(response);
             }));
         }
+
+        /// <summary>
+        /// Picks a readable label for the sync job: the subtype name when known, otherwise the
+        /// description joined into one line and shortened, otherwise the local event log id.
+        /// </summary>
+        private static string BuildEventLabel(string subtypeDisplayName, string description, string eventLogId)
+        {
+            if (!string.IsNullOrWhiteSpace(subtypeDisplayName))
+            {
+                return subtypeDisplayName;
+            }
+
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                var singleLine = string.Join(" ", description.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)).Trim();
+                if (singleLine.Length > MaxDescriptionLabelLength)
+                {
+                    singleLine = singleLine.Substring(0, MaxDescriptionLabelLength).TrimEnd() + "...";
+                }
+                return singleLine;
+            }
+
+            return "#" + eventLogId;
+        }
     }
 }
